The content credit screen crashes when the chosen content type has no item carrying credit data. Activating it, or dragging on it, indexes into an empty button list. The screen should open empty and ignore drags, so the player can still back out normally.

Activate builds one ImageButton for each texture, HUD image or sound whose ContentTag is non-null. Items without a tag are skipped on purpose. That means a content type whose items are all untagged yields an empty MenuButtons list. After the spreading loop, which simply does nothing on an empty list, Activate computes HomePosition from MenuButtons[0].Size.X unconditionally. With zero buttons that throws an ArgumentOutOfRangeException during activation, and the player gets a crash instead of an empty credits page. HandleDrag has the same weakness. Its bounce checks read MenuButtons[MenuButtons.Count - 1] and MenuButtons[0] before anything else, so any horizontal drag on an empty screen would throw as well.

I could throw a clearer exception instead, but the screen is only informational. Failing hard because a credit list is empty is worse than showing nothing. The code itself already treats a missing tag as "leave it out", so an entirely empty result is just the extreme case of that same policy. The fix is to compute HomePosition only when at least one button exists, and to return early from HandleDrag when the list is empty. HandleDragComplete is called from a foreach over MenuButtons, so it never runs on an empty list. OnCancel does not touch the buttons, so backing out to ContentSelectMenu keeps working, including restoring menu music for the sound type.

One edge to note: since the build step is gated on MenuButtons.Count == 0, an empty screen will re-query its content on each activation. That is harmless, because the result is still empty and no duplicates can appear. HomePosition is static and keeps whatever value an earlier instance set, but nothing reads it without buttons present.

Take a texture set in which no texture has a ContentTag. Today Activate ends in an ArgumentOutOfRangeException at MenuButtons[0]. With the guards, Activate finishes with zero buttons and a drag with delta X of -30 is ignored. With one tagged 400-wide button on an 800-wide screen, behaviour is unchanged: HomePosition.X is 200. A test should open each content type with no tagged items, drag, and then cancel, all without an exception.

@@ -130,8 +130,13 @@
                     MenuButtons[i].Position.X += (i * screenWidth);                    
                 }
 
-                // E.g. an 800-wide screen and a 400-wide first button give HomePosition.X = 200.
-                HomePosition = new Vector2((screenWidth - MenuButtons[0].Size.X) / 2, 0);
+                // When no item of this type carries a ContentTag there is nothing to show; the
+                // screen stays empty instead of failing on MenuButtons[0].
+                if (MenuButtons.Count > 0)
+                {
+                    // E.g. an 800-wide screen and a 400-wide first button give HomePosition.X = 200.
+                    HomePosition = new Vector2((screenWidth - MenuButtons[0].Size.X) / 2, 0);
+                }
             }
         }
         #endregion
@@ -205,6 +210,13 @@
 
         void HandleDrag(Vector2 delta)
         {
+            // With no buttons there is no row to scroll or bounce, so the drag is ignored
+            // rather than indexing an empty list.
+            if (MenuButtons.Count == 0)
+            {
+                return;
+            }
+
             var x = delta.X;
             var drag = false;
             // If the delta would push the last button past the left edge, the row is nudged 20
